Units can only report their stats at their current level, so a screen that wants to show what a hero gains on its next level has to dig through the static level rows itself. A unit should be able to report a stat at another level and its gain on the next level-up.

Today `GetStat(int statIndex)` always sums the static level rows from 0 up to the unit's own `level`, capped by `unit.level.Length`. It then adds the class bonus and, for the player's own units, the item values. Nothing lets a caller ask for the same sum at another level. The hero profile probably shows a level-up bonus by indexing `unitLevelData.bonus[0]` and `bonus[2]` directly. That ties it to the order of bonus entries in a single row and ignores duplicate entries for one stat. The summing rule belongs in this class, so the preview should come from here too.

My first thought is to make `level` settable for a preview, but mutating the model for a read is fragile. Instead I turn the body of `GetStat(int)` into a `GetStatAtLevel(int statIndex, int atLevel)` that takes the level bound as a parameter. `GetStat(int)` then just forwards `level`, so every current result stays exactly as it is: the base stat, the class bonus and the item lookup are untouched. On top of that, `GetLevelUpGain(UnitStatIDs stat)` returns the stat at `level + 1` minus the current stat. Class and items contribute equally to both terms, so they cancel and only the next level row remains.

For edge cases, the loop stops at `i < unit.level.Length`. When `level` is already at or past the last static row, both sums cover the same rows and the gain is 0, which is the right answer for a maxed hero. The gain is on the raw stat only. For HP it does not apply `HP_FIXED` or the percent multiplier, and that is what a "+N" label next to a stat means. A test should cover a unit at level 2 whose row 3 holds two strength bonuses of 1 and 0.5, a unit at the last level, and a check that `GetStat` is unchanged.

Example: take a unit at level 2, base strength 10, rows 0..2 giving +3 strength in total, and row 3 giving +1 and +0.5. Then `GetStat(STRENGTH)` is 13 both before and after the change. `GetStatAtLevel(0, 3)` is 14.5 and `GetLevelUpGain(STRENGTH)` is 1.5. If the static data has only 3 rows, the gain is 0.

@@ -59,12 +59,17 @@
 
     public float GetStat(UnitStatIDs stat) { return GetStat((int)stat); }
 
-    public float GetStat(int statIndex)
+    public float GetStat(int statIndex) { return GetStatAtLevel(statIndex, level); }
+
+    /// <summary>
+    /// The stat as it would be at the given level, with the same class and items.
+    /// </summary>
+    public float GetStatAtLevel(int statIndex, int atLevel)
     {
         StaticUnit unit = Static;
         int statID = statIndex + 1;
         float value = statIndex < baseStats.Length ? baseStats[statIndex] : 0f;
-        for (int i = 0; i <= level && i < unit.level.Length; i++)
+        for (int i = 0; i <= atLevel && i < unit.level.Length; i++)
             value += SumBonus(unit.level[i].bonus, statID);
         UnitClass unitClass = unit.GetClass(heroClass);
         if (unitClass != null)
@@ -82,6 +87,14 @@
         return (int)(isPhysical
             ? GetStat(UnitStatIDs.ARMOR_PHIS_BASE) + GetStat(UnitStatIDs.ARMOR_BONUS_PHIS)
             : GetStat(UnitStatIDs.ARMOR_MAG_BASE) + GetStat(UnitStatIDs.ARMOR_BONUS_MAG));
+    }
+
+    /// <summary>
+    /// How much the stat grows when the unit reaches the next level; 0 once no static level row is left.
+    /// </summary>
+    public float GetLevelUpGain(UnitStatIDs stat)
+    {
+        return GetStatAtLevel((int)stat, level + 1) - GetStat(stat);
     }
 
     /// <summary>
